The camera's rotations do not behave like a camera that circles what it looks at. The two orbit-style rotations spin the position about the world origin, so once the camera aims somewhere other than the origin, its distance to the target changes while it turns. Rolling turns the up hint about the fixed world Z axis, which only acts as a roll when the camera looks along Z. The frame also breaks whenever the up hint ends up parallel to the viewing direction. Rotations should orbit the look-at point, roll about the view axis, and never leave the frame unusable.

The class stores three inputs (pos, lookAt, vUp) and derives tow, up and right from them in calcSystem. The derivation is sound as long as pos and lookAt differ and vUp has a part perpendicular to tow. The rotations are where the class stops matching its own job. rotateY and rotateX replace pos with Matrix3D.rotateY(phi).mult(pos) and Matrix3D.rotateX(phi).mult(pos). They rotate about the world origin, not about lookAt. The comment says lookAt stays put so the frame keeps aiming at it. That is true, but the camera's path is a circle around the origin, not around what it looks at.

Here is an example that does not depend on the sign convention of Matrix3D. Take lookAt = (2,0,0) and pos = (2,0,-10), so the camera sits 10 units in front of its target. rotateY by π turns pos about the Y axis through the origin into (-2,0,10). Its distance to lookAt becomes the square root of 16 + 100, about 10.77, and the camera no longer circles the target. In the program the panel aims at the origin after move(-10) and setLookAt, so there the two centres coincide and the flaw is hidden. But setLookAt and setPos are public, and any other target exposes it.

rotateUp has the matching problem. It turns vUp with Matrix3D.rotateZ, a rotation about the world Z axis. The default camera looks along +Z, and the panel keeps that direction, so this happens to be a roll. For a camera at (-10,0,0) looking at the origin, tow is (1,0,0) and vUp is (0,1,0). rotateUp(π/2) turns vUp into (±1,0,0), which is exactly parallel to tow. Then calcUp computes b1 = ±1 and up = vUp − tow·b1 = (0,0,0), and norm on a zero vector probably produces NaN components. getViewExtend then hands NaN corners to the ray caster.

That degeneracy is the second cause, and it sits in calcUp itself. Its comment states the requirement openly: vUp must not be parallel to the view direction. Nothing enforces that, though. setLookAt straight above the camera reaches the same state without any rotation. From the default frame, setPos((0,0,-10,1)) followed by setLookAt((0,5,-10,1)) gives tow = (0,1,0) and vUp = (0,1,0), so the projection removes everything. An orbiting pitch that passes over the top would hit the same point too.

For the orbit I rotate the offset pos − lookAt and add it back to lookAt. That keeps the distance to the target exactly and leaves lookAt untouched. Matrix3D offers only rotations about the world axes, and pitch has to turn about the camera's right axis, which is arbitrary. So I need a rotation about an arbitrary unit axis. I build it with Rodrigues' formula, v·cos φ + (k×v)·sin φ + k·(k·v)(1 − cos φ), using only mult, add, crossProd and dotProd on Vector3D. The file already uses all four. mult and crossProd must return new vectors, and I rely on that. calcRight uses tow after calcUp calls tow.mult(b1), and getViewExtend uses up after calcRight calls up.crossProd(tow), so both already depend on it. Math.Cos and Math.Sin need the System namespace, so that import comes in. Matrix3D is probably still used elsewhere, so nothing changes about the geom import.

I reuse the existing names rather than adding new entry points. rotateY becomes a turntable orbit about an axis through lookAt parallel to the view-up hint. I normalise a copy of vUp, made with mult(1f), because norm works in place and vUp must keep its length. rotateX becomes a pitch about right, and vUp is turned by the same rotation. The whole frame then turns rigidly: tow, vUp and hence up all rotate together while right, the axis, stays fixed. Because vUp follows, pitching over the top never makes vUp parallel to tow. rotateUp becomes a roll: vUp turns about tow. Each of them still ends with calcSystem, so the header's statement that every rotation calls calcSystem stays true. I extend the header to describe the new meaning and the fallback.

I considered rotating about up instead of vUp for the yaw. That would tilt the orbit plane whenever the camera is pitched, which is not what a turntable does. vUp is the stable reference the user set, so the orbit keeps the horizon.

Backward compatibility matters for the panel. It calls rotateUp(±0.2f) on a camera whose tow is (0,0,1). Rotating about k = (0,0,1) with Rodrigues gives (x cos φ − y sin φ, x sin φ + y cos φ, z), the same as a Z rotation. vUp = (0,1,0) becomes about (−0.1987, 0.9801, 0) for 0.2, exactly as before. The test that checks up has a nonzero x component after such a roll keeps passing. For yaw with lookAt at the origin and vUp = (0,1,0), the new orbit is a rotation about the Y axis through the origin, which is what Matrix3D.rotateY does. So in that common setup only the roll of the other axes and the off-origin cases behave differently, and those are the cases that were wrong.

In the earlier rotateY example, lookAt = (2,0,0) and pos = (2,0,-10). The offset is (0,0,-10). Rotating it by π about (0,1,0) gives cos = −1, a sine that is practically zero, and k·v = 0, so the offset becomes (0,0,10). pos becomes (2,0,10), still 10 units from the target and looking back at it along −Z. In the roll example, tow = (1,0,0) and vUp = (0,1,0), so k×v = (0,0,1). A quarter turn gives vUp = (0,0,1), up = (0,0,1) and right = up×tow = (0,1,0). That is a valid frame where the old code gave NaN.

The degeneracy guard belongs in calcUp, because setters can reach it too. After projecting, I compare the squared length of the remainder with PARALLEL_EPS times vUp·vUp. Scaling by vUp's own squared length makes the test independent of the hint's magnitude, and it catches a zero vUp as well. When the test fires, I project a replacement hint instead. The first choice is the previous up, so the picture does not jump, but only if that up is not itself parallel to the new tow. Both are unit vectors, so the check is (up·tow)² < 1 − PARALLEL_EPS. Otherwise I take the world axis whose component in tow has the smallest magnitude. Its perpendicular part is then at least the square root of two thirds, so normalising is safe. The stored vUp is left alone; only the derived frame uses the fallback. The constructor runs calcSystem while up is still null, and the null check covers that.

In the setLookAt example, tow = (0,1,0). The previous up (0,1,0) fails the parallel test because its squared dot product is 1. Among the absolute components (0,1,0), Y is not the smallest, and Z ties X, so the Z axis is chosen. up becomes (0,0,1) and right becomes (0,0,1)×(0,1,0) = (−1,0,0). Ties therefore go to Y first, then Z, then X, which keeps the choice deterministic.

Edge cases: pos equal to lookAt still leaves tow undefined. That was already so and is a different problem, so I leave it. move still moves only pos, and the panel uses it as a dolly toward the target. I leave it as it is, since it is not a rotation and changing it would alter zoom behaviour. Angles go to Math.Cos and Math.Sin in radians, which is probably what Matrix3D assumed as well.

A test should check that rotateY and rotateX keep the distance pos − lookAt constant for a target away from the origin. It should check that getTow still points at lookAt afterwards, and that rotateX by a half turn leaves right unchanged and flips up. It should check that rotateUp on a camera looking along X yields finite, mutually perpendicular up and right. It should check that setLookAt straight above the camera produces a finite frame. Finally it should check that rotateUp(0.2f) on the panel's camera gives the same up as before.

@@ -3,7 +3,12 @@
  * from them: a unit view direction, an up vector made perpendicular to it, and a right vector from
  * their cross product. Every setter and rotation calls calcSystem so the frame follows the inputs.
  * getViewExtend uses the frame to place the four corners of a ViewPlane in front of the camera.
+ * The rotations move the camera around its lookAt point rather than the origin: rotateY orbits
+ * about the view-up hint, rotateX pitches about the right axis, and rotateUp rolls about the
+ * view direction. If the view-up hint ends up parallel to the view direction, calcUp falls back
+ * to a usable up vector instead of collapsing the frame.
  */
+using System;
 using vol.geom;
 
 namespace vol.scene
@@ -11,6 +16,8 @@
 	public class Camera
 	{
 		private Vector3D pos=null, lookAt=null, vUp=null, tow=null, right=null, up=null;
+		// squared sine below which a hint counts as parallel to the view direction
+		private const float PARALLEL_EPS=1e-6f;
 
 		public Camera():this(new Vector3D(0f,0f,0f,1f),new Vector3D(0f,0f,1f,1f),new Vector3D(0f,1f,0f)){
 
@@ -33,12 +40,40 @@
 
 		private void calcUp(){
 			// Subtracts the part of vUp along the view direction, its projection coefficient
-			// divided by tow·tow, so up ends perpendicular to tow; vUp therefore must not be
-			// parallel to the view direction.
+			// divided by tow·tow, so up ends perpendicular to tow. If vUp is (nearly) parallel
+			// to the view direction nothing usable remains; then another hint is projected instead.
 			float a1=tow.dotProd(tow);
 			float b1=vUp.dotProd(tow)/a1;
-			up=vUp.diff(tow.mult(b1));
+			Vector3D u=vUp.diff(tow.mult(b1));
+			if(u.dotProd(u)<=PARALLEL_EPS*vUp.dotProd(vUp)){
+				Vector3D hint=fallbackUp();
+				float b2=hint.dotProd(tow)/a1;
+				u=hint.diff(tow.mult(b2));
+			}
+			up=u;
 			this.up.norm();
+		}
+
+		private Vector3D fallbackUp(){
+			// Prefer the previous up vector so the picture does not jump, as long as it is not
+			// itself parallel to the new view direction; otherwise take the world axis that is
+			// least aligned with tow.
+			if(up!=null){
+				float c=up.dotProd(tow);
+				if(c*c<1f-PARALLEL_EPS){
+					return up;
+				}
+			}
+			float ax=Math.Abs(tow.getX());
+			float ay=Math.Abs(tow.getY());
+			float az=Math.Abs(tow.getZ());
+			if(ay<=ax && ay<=az){
+				return new Vector3D(0f,1f,0f);
+			}
+			if(az<=ax){
+				return new Vector3D(0f,0f,1f);
+			}
+			return new Vector3D(1f,0f,0f);
 		}
 
 		private void calcRight(){
@@ -57,20 +92,49 @@
 			this.pos=this.pos.add(tow.mult(t));
 		}
 
+		/**
+		 * Rotates v by phi (radians) about the unit vector axis through the origin
+		 * (Rodrigues' formula); v itself is left untouched.
+		 */
+		private static Vector3D rotateAround(Vector3D v,Vector3D axis,float phi){
+			float c=(float)Math.Cos(phi);
+			float s=(float)Math.Sin(phi);
+			Vector3D par=axis.mult(axis.dotProd(v)*(1f-c));
+			return v.mult(c).add(axis.crossProd(v).mult(s)).add(par);
+		}
+
+		/**
+		 * Turns the position by phi about the line through lookAt along axis; the distance
+		 * to lookAt is kept. The caller still has to run calcSystem().
+		 */
+		private void orbit(Vector3D axis,float phi){
+			Vector3D offset=pos.diff(lookAt);
+			this.pos=lookAt.add(rotateAround(offset,axis,phi));
+		}
+
 		public void rotateY(float phi){
-			// Rotates only the position about the origin; lookAt stays put, so the recomputed
-			// frame keeps aiming at it.
-			this.pos=Matrix3D.rotateY(phi).mult(pos);
+			// Orbits the position around lookAt about the view-up hint; lookAt stays put and the
+			// distance to it is kept, so the recomputed frame keeps aiming at it.
+			Vector3D axis=vUp.mult(1f);
+			axis.norm();
+			orbit(axis,phi);
 			calcSystem();
 		}
 
 		public void rotateX(float phi){
-			this.pos=Matrix3D.rotateX(phi).mult(pos);
+			// Pitches around lookAt about the camera's right axis. vUp turns along, so the frame
+			// turns as a whole and the camera can pass over the top without vUp becoming
+			// parallel to the view direction.
+			Vector3D axis=right;
+			orbit(axis,phi);
+			vUp=rotateAround(vUp,axis,phi);
 			calcSystem();
 		}
 
 		public void rotateUp(float phi){
-			vUp=Matrix3D.rotateZ(phi).mult(vUp);
+			// Rolls about the view direction: vUp turns about tow, so the picture rotates in
+			// place whatever direction the camera looks in.
+			vUp=rotateAround(vUp,tow,phi);
 			calcSystem();
 		}
 
